The progress dialog tells the user what share of the steps is done, but nothing about time. On a long import nobody can tell whether to wait a minute or go and do something else, and the once-a-second repaint has nothing new to show. Show the time spent so far and a rough remaining time in the dialog. The remaining time should follow the current pace, since different kinds of data take very different time per step, and should adapt when more work is added. Existing callers must work unchanged; a slightly taller dialog is fine.

The dialog reports progress as a count of steps. UpdateProgressBar writes a percentage into the title, optionally swaps the message for TipMessage, pumps messages and repaints. Nothing in it holds a clock, so a title of 10 % looks the same whether it took three seconds or ten minutes to get there. For a modal-looking, topmost window that sits over someone's work, the missing piece is how long it will stay.

The timer makes the gap plain. RefreshStatus wakes every second and posts Refresh to the UI thread, yet the picture it repaints has not changed unless a step finished, and in that case UpdateProgressBar repainted it already. The tick is the natural place to advance an elapsed-time text, so I reuse it instead of introducing a second timer.

The text needs its own place. The title already carries the percentage, and lblMsg belongs to the caller through TipMessage, so appending times to either would mix two owners in one string. I add a small label under the bar and raise the client height from 69 to 80 to make room for it. The width of 369 stays, and the text, two clock values with short captions, should fit in it comfortably at the 12 pixel font.

For the clock I take a Stopwatch, not DateTime.Now, because a system clock adjustment in the middle of a long import must not produce negative or jumping durations. It starts in the load handler, where the timer is created as well, since that is when the user begins to wait. If a caller advances the bar before the form is shown, the watch is not running and those steps are left out of the pace, though the bar position still counts them as finished.

The simplest estimate divides the whole elapsed time by all finished steps. I reject it because the work is uneven: the callers I know of pass through several kinds of data under one dialog, switching TipMessage between them, and one of them grows the total with AddMaximum as it goes. An average over the whole run keeps remembering the cheap early steps long after the expensive ones begin. A window over recent progress reacts much sooner.

A window counted in steps has its own trouble. With thousands of quick steps, fifty of them may span a few milliseconds and the estimate would be noise. So I store samples of count and time at most once a second and keep thirty. That gives fast jobs about half a minute of history and slow jobs their last thirty steps, and the queue stays small whatever the total is. The load handler puts in a first sample, so the pace has a starting point before any step finishes.

Take a total of 200 with one step a second. After 20 steps the title reads 10 % today and the user learns nothing more. With the new label the oldest sample is step 0 at time 0, the pace is one second, 180 steps are left, and the label reads 已用时间 00:00:20，预计剩余 00:03:00.

Now let the steps slow to four seconds after step 100. At step 140 the watch stands at 260 seconds and the oldest of the thirty samples is step 111 at 144 seconds. That is 116 seconds for 29 steps, so the pace is 4 and the 60 steps left give 00:04:00, which is right if the pace holds. The whole-run average would be about 1.86 seconds a step and promise roughly 00:01:52, less than half the real wait.

The steps left cannot simply be Maximum minus m_CurCount. A form made with the parameterless constructor keeps the ProgressBar defaults of Maximum 100 and Step 10, so it is full after ten calls. Three calls in six seconds leave the bar at 30. Going by the call count would mean 97 steps and 194 seconds, while dividing the distance left on the bar by Step gives 7 steps and 14 seconds. I therefore work from the bar's position. The percentage in the title still comes from the call count, and I leave that alone because it is a separate question.

Very early numbers are worthless, so until two seconds have passed and at least one step has finished, the label says that the remaining time is being estimated. Once the bar is full only the elapsed time makes sense, which also covers a total of zero. The remaining time is rounded up to a whole second so that it never reads 00:00:00 while steps are left. Hours are taken from the total, so a run past one day counts on to 25 and does not wrap back to 1.

UpdateProgressBar may run hundreds of times a second, and rewriting the label each time would make it flicker through values nobody can read. I remember the last whole second shown and skip the text until it changes. Apart from the first write in the load handler, two places override that. AddMaximum changes the amount of work, so the estimate should move at once, and CloseForm fills the bar on purpose, so it should not leave a remaining time next to a full bar for the last repaint.

Threading stays as it is: the callback still goes through InvokeRequired and BeginInvoke, only the posted method now sets the time text before calling Refresh. One case deserves care. When the window handle is gone, InvokeRequired returns false and the direct branch runs on the pool thread, so the method that writes the label returns early if there is no handle. The same check makes CloseForm harmless for the label when the form has already closed itself on the final step.

There is a limit I accept. If the caller does its work on the UI thread, posted ticks wait until messages are pumped, so during one very long step the clock stands still and catches up at the next UpdateProgressBar. Fixing that would mean moving the callers' work to another thread, far beyond this dialog. When ticks do get through during a slow step, the elapsed time in the pace keeps growing and the estimate rises, which I think is the honest answer.

A test should pin the arithmetic: the steady and the slowing run above, the parameterless form with its ten calls, and growth of the total halfway, where the estimate must rise immediately. It is also worth checking that steps made before the form is shown do not throw and do not distort the pace, and that CloseForm on a form that closed itself behaves as before. No public member changes its signature, so callers compile as they are, and what they notice is the extra line and the taller window.

@@ -3,10 +3,14 @@
  * caller works through a known number of steps. The caller sets the total through the constructor
  * or AddMaximum, then calls UpdateProgressBar once per step. Each call advances the bar, writes
  * the percentage into the title bar and closes the form once the bar is full. From load until
- * disposal, a thread-pool timer asks the UI thread to repaint once a second. The cancel button
- * passes null to the base form's OnDoFreshParenForm.
+ * disposal, a thread-pool timer asks the UI thread once a second to bring the time line under the
+ * bar up to date and repaint. That line shows the time spent since load and an estimate of the
+ * time left, worked out from the pace of the most recent steps. The cancel button passes null to
+ * the base form's OnDoFreshParenForm.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -28,6 +32,32 @@
 		/// from progressBar1.Value.
 		/// </summary>
 		private int m_CurCount;
+        /// <summary>
+        /// Shows the elapsed and the estimated remaining time. Written only by ShowTime.
+        /// </summary>
+        private System.Windows.Forms.Label lblTime;
+        /// <summary>
+        /// Upper limit for m_Samples. Samples are at least one second apart, so the estimate looks
+        /// back over about half a minute, or further when single steps are slow.
+        /// </summary>
+        private const int MaxSampleCount = 30;
+        /// <summary>
+        /// No remaining time is shown before this many seconds have passed since load.
+        /// </summary>
+        private const int MinEstimateSeconds = 2;
+        /// <summary>
+        /// Runs from ProgressForm_Load on. Steps made before that are not part of the pace.
+        /// </summary>
+        private readonly Stopwatch m_Watch = new Stopwatch();
+        /// <summary>
+        /// Recent progress, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<ProgressSample> m_Samples = new Queue<ProgressSample>();
+        private TimeSpan m_LastSampleTime = TimeSpan.Zero;
+        /// <summary>
+        /// The whole second last written to lblTime, or -1 if nothing was written yet.
+        /// </summary>
+        private int m_ShownSecond = -1;
         /// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -57,6 +87,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.lblTime = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -87,11 +118,21 @@
             this.lblMsg.Text = "012345679";
             this.lblMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTime
+            // 
+            this.lblTime.AutoSize = true;
+            this.lblTime.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.lblTime.Location = new System.Drawing.Point(12, 58);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(0, 12);
+            this.lblTime.TabIndex = 3;
+            // 
             // ProgressForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(369, 69);
+            this.ClientSize = new System.Drawing.Size(369, 80);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.btnCancel);
@@ -146,6 +187,14 @@
                 this.Icon = AppBaseInfo.AppIcon;
             }
             this.Cursor = Cursors.WaitCursor;
+            // The first sample marks where the pace starts. Steps made before load are in
+            // m_CurCount already and so do not count as done in no time.
+            this.m_Samples.Clear();
+            this.m_Samples.Enqueue(new ProgressSample(this.m_CurCount, TimeSpan.Zero));
+            this.m_LastSampleTime = TimeSpan.Zero;
+            this.m_Watch.Reset();
+            this.m_Watch.Start();
+            this.ShowTime(true);
             TimerCallback callback = new TimerCallback(RefreshStatus);
             // With a due time of 0 and a period of 1000 ms, the first refresh fires at once and
             // then once a second until Dispose.
@@ -159,12 +208,12 @@
         {
             try
             {
-                // BeginInvoke posts Refresh to the UI thread without blocking the timer thread.
-                // The empty catch drops any exception raised on this tick.
+                // BeginInvoke posts RefreshTime to the UI thread without blocking the timer
+                // thread. The empty catch drops any exception raised on this tick.
                 if (this.InvokeRequired)
-                    this.BeginInvoke(new MethodInvoker(this.Refresh));
+                    this.BeginInvoke(new MethodInvoker(this.RefreshTime));
                 else
-                    this.Refresh();
+                    this.RefreshTime();
             }
             catch { }
         }
@@ -173,6 +222,8 @@
             // The bar is filled, pending messages are pumped and the form is repainted before
             // Close, so the full bar is visible before the window goes.
             this.progressBar1.Value = this.progressBar1.Maximum;
+            // With a full bar the remaining time disappears from the time line.
+            this.ShowTime(true);
             System.Windows.Forms.Application.DoEvents();
             this.Refresh();
             this.Close();
@@ -201,6 +252,8 @@
             this.Text = "已完成 " + strPerCent + " %";
             if (TipMessage != null && TipMessage.Length > 0)
                 this.lblMsg.Text = TipMessage;
+            this.RecordSample();
+            this.ShowTime(false);
             Application.DoEvents();
             this.Refresh();
             // PerformStep stops at Maximum, so the form closes itself on the call that fills the
@@ -214,6 +267,9 @@
             // Adds work found after construction. m_CurCount is kept, so the next percentage is
             // divided by the larger total and can drop.
             this.progressBar1.Maximum += intCount;
+            // More steps are left now, so the estimate is renewed without waiting for the next
+            // second.
+            this.ShowTime(true);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -237,5 +293,100 @@
             this.btnCancel.Enabled = blnEnable;
         }
 
+        #region 时间估算
+        /// <summary>
+        /// The number of steps done at a moment after load.
+        /// </summary>
+        private struct ProgressSample
+        {
+            public readonly int Count;
+            public readonly TimeSpan Time;
+
+            public ProgressSample(int intCount, TimeSpan time)
+            {
+                this.Count = intCount;
+                this.Time = time;
+            }
+        }
+
+        private void RefreshTime()
+        {
+            this.ShowTime(false);
+            this.Refresh();
+        }
+
+        private void RecordSample()
+        {
+            if (!this.m_Watch.IsRunning)
+                return;
+            // At most one sample a second keeps the queue short and stops a burst of quick steps
+            // from pushing out all older history.
+            TimeSpan now = this.m_Watch.Elapsed;
+            if ((now - this.m_LastSampleTime).TotalSeconds < 1)
+                return;
+            this.m_Samples.Enqueue(new ProgressSample(this.m_CurCount, now));
+            this.m_LastSampleTime = now;
+            if (this.m_Samples.Count > MaxSampleCount)
+                this.m_Samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Writes the time line. Unless blnForce is set, the text changes at most once a second.
+        /// </summary>
+        private void ShowTime(bool blnForce)
+        {
+            // Without a handle the form is not shown yet or already closed, and a late timer tick
+            // may arrive here on its own thread.
+            if (!this.m_Watch.IsRunning || !this.IsHandleCreated)
+                return;
+            TimeSpan elapsed = this.m_Watch.Elapsed;
+            int intSecond = (int)elapsed.TotalSeconds;
+            if (!blnForce && intSecond == this.m_ShownSecond)
+                return;
+            this.m_ShownSecond = intSecond;
+
+            String strTime = "已用时间 " + FormatTime(elapsed);
+            int intStepsLeft = this.GetStepsLeft();
+            if (intStepsLeft > 0)
+            {
+                TimeSpan remaining;
+                if (this.TryEstimate(elapsed, intStepsLeft, out remaining))
+                    strTime += "，预计剩余 " + FormatTime(remaining);
+                else
+                    strTime += "，正在估算剩余时间";
+            }
+            this.lblTime.Text = strTime;
+        }
+
+        /// <summary>
+        /// The UpdateProgressBar calls still needed to fill the bar. With the ProgressBar defaults
+        /// of Maximum 100 and Step 10, a bar at 30 needs 7 more.
+        /// </summary>
+        private int GetStepsLeft()
+        {
+            int intLeft = this.progressBar1.Maximum - this.progressBar1.Value;
+            return (intLeft + this.progressBar1.Step - 1) / this.progressBar1.Step;
+        }
+
+        private bool TryEstimate(TimeSpan elapsed, int intStepsLeft, out TimeSpan remaining)
+        {
+            remaining = TimeSpan.Zero;
+            ProgressSample oldest = this.m_Samples.Peek();
+            int intDone = this.m_CurCount - oldest.Count;
+            if (intDone <= 0 || elapsed.TotalSeconds < MinEstimateSeconds)
+                return false;
+            // Rounded up, so that 00:00:00 never shows while steps are left.
+            double dblPace = (elapsed - oldest.Time).TotalSeconds / intDone;
+            remaining = TimeSpan.FromSeconds(Math.Ceiling(dblPace * intStepsLeft));
+            return true;
+        }
+
+        private static String FormatTime(TimeSpan time)
+        {
+            // TotalHours keeps counting past 24, where Hours would start again at 0.
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+        #endregion
+
     }
 }
